The amusement center maps a grade to a band (grade 1; 2–4; 5–7; 8–10; 11–13, with 0 counted as 13), but the band exists only inside the large and mini icon lookups. Each lookup spells it out again in its own long switch. A panel that wants to colour a label by band, compare two players' bands or use another icon set has to copy that table a third time. Callers need a public query that returns a grade's band number, numbered like the icons, and that reports grades outside every band as unknown instead of guessing. Both icon lookups must keep returning exactly the paths they return today.

Today GetGradeTexture and GetMiniGradeTexture are two switches of about thirty lines each. They differ only in the path prefix: "Icon/grade/grade" for one and "Icon/grade/d_" for the other. Both encode the same grouping. Grade 1 gets icon 4. Grades 2 to 4 get icon 3, 5 to 7 get icon 2, and 8 to 10 get icon 1. Grades 11, 12, 13 and 0 get icon 0. Any other value falls to the default, which is icon 1. The digit on the icon is the band number in all but name, and no caller can get at it.

The cause is that the band was never treated as a value of its own. It shows up only as a side effect of picking a texture path. That is why the two switches have to be kept in step by hand, and why a third consumer would need a third copy.

I want a public static GetGradeTier(int grade) that returns the number the icons already use: 4 for grade 1, 3 for 2–4, 2 for 5–7, 1 for 8–10, and 0 for 11–13 and 0. Using the icon numbering instead of a new scale means a caller can mix tier values with existing icon names without translating. It also makes it obvious that the icon lookups are now just formatting the tier.

The main design question is what the tier query does with values outside the bands. The icon switches send those to icon 1, the same as grades 8–10. That is a sensible rendering fallback, but it would be wrong for a query. A caller comparing bands would treat grade 14, or a negative grade, as if it were in the 8–10 band. So GetGradeTier returns -1 for anything it does not recognise. A small private helper, GetGradeIconTier, turns -1 back into 1, and only the two icon lookups use it. This keeps today's icon fallback exactly and still gives the public query an honest answer.

The tier itself can be computed instead of tabulated. After mapping 0 to 13, the same way GetGradeStr already treats 0, grade 1 returns 4. For grades 2 through 13 the value 3 - (grade - 2) / 3 with integer division gives 3 for 2, 3 and 4 (offsets 0, 1, 2 divide to 0), 2 for 5 through 7, 1 for 8 through 10, and 0 for 11 through 13. Anything else, including negatives and 14 and above, falls through to -1. That is a handful of lines in place of the repeated case labels, and the band boundaries are stated once, in a comment next to the arithmetic.

With that in place, GetGradeTexture becomes a single interpolated string, $"Icon/grade/grade{GetGradeIconTier(grade)}", and GetMiniGradeTexture becomes $"Icon/grade/d_{GetGradeIconTier(grade)}". The file already builds the string-table key in GetGradeStr with interpolation, so the style fits. The band comment that sat in GetGradeTexture moves to GetGradeTier, where the definition now lives. GetGradeTexture keeps a short comment with its example and its fallback. The comment in GetMiniGradeTexture still holds, because it uses the same banding as GetGradeTexture, so I keep it.

Here are two examples checked against both versions. For grade 6, the current GetGradeTexture hits case 6 and returns "Icon/grade/grade2". The new code computes 3 - (6 - 2) / 3 = 3 - 1 = 2, the helper leaves 2 alone, and the result is again "Icon/grade/grade2". GetGradeTier(6) returns 2. For grade 14, the current GetMiniGradeTexture reaches the default and returns "Icon/grade/d_1". The new GetGradeTier(14) returns -1, the helper maps that to 1, and the path is "Icon/grade/d_1" as before. A direct GetGradeTier(14) call returns -1, so nobody mistakes it for a grade in the 8–10 band.

Several edge cases need checking. Grade 0 must give tier 0 and "Icon/grade/grade0" as it does now; the remap to 13 before the range check makes that happen. Grade 1 must give tier 4 and "Icon/grade/d_4", which its own early return covers. The boundaries 4/5, 7/8 and 10/11 must land in the right bands; integer division of offsets 2/3, 5/6 and 8/9 gives 0/1, 1/2 and 2/3, which is correct. Negative grades must not wrap into a band. They fail the 2 to 13 range check before any division, so the truncating division of negatives never comes into play.

Existing callers see no difference. ThanDancePanel passes the grade from the fete info response into GetGradeTexture, and the rank list item and the rank panel pass fete player grades into GetMiniGradeTexture. Each of them gets the same string for every int as it does now. The signatures and return types of both methods stay the same.

I deliberately leave GetGradeStar and GetGradeLevelStr alone. Stars follow the same bands, counting down 3, 2, 1 inside each band and 0 for grade 1, so they could be derived from position within a band. But that is a separate table with its own default of 0, and it is not part of what the task asks for. The name lookup in GetGradeStr also stays untouched.

A test should check, for every int from -2 to 15, that both icon lookups return the same strings as the old switch tables. It should also check that GetGradeTier returns 4, 3, 2, 1, 0 at representative grades such as 1, 3, 6, 9 and 12, returns 0 for grade 0, and returns -1 for -1, 14 and a large value like 100. A boundary test over grades 4, 5, 7, 8, 10 and 11 guards the division against an off-by-one if the formula is later changed.

@@ -127,79 +127,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Band of a grade, numbered as the grade icons are. Grades fall into bands of 1, 2–4, 5–7,
+	/// 8–10 and 11–13, with 0 counted as 13. Grade 1 gives 4, 2–4 give 3, 5–7 give 2, 8–10 give 1
+	/// and 11–13 give 0, so 6 gives 2. Any other value gives -1.
+	/// </summary>
+	public static int GetGradeTier(int grade)
+	{
+		if (grade == 0)
+		{
+			grade = 13;
+		}
+		if (grade == 1)
+		{
+			return 4;
+		}
+		if (grade >= 2 && grade <= 13)
+		{
+			return 3 - (grade - 2) / 3;
+		}
+		return -1;
+	}
+
+	private static int GetGradeIconTier(int grade)
+	{
+		// Grades outside every band keep using the tier 1 icon.
+		int tier = GetGradeTier(grade);
+		return (tier < 0) ? 1 : tier;
+	}
+
 	public static string GetGradeTexture(int grade)
 	{
-		// Grades fall into bands of 1, 2–4, 5–7, 8–10 and 11–13, with 0 counted as 13. Any other
-		// value falls back to grade1. For example, 6 gives grade2.
-		switch (grade)
-		{
-		case 1:
-			return "Icon/grade/grade4";
-		case 2:
-			return "Icon/grade/grade3";
-		case 3:
-			return "Icon/grade/grade3";
-		case 4:
-			return "Icon/grade/grade3";
-		case 5:
-			return "Icon/grade/grade2";
-		case 6:
-			return "Icon/grade/grade2";
-		case 7:
-			return "Icon/grade/grade2";
-		case 8:
-			return "Icon/grade/grade1";
-		case 9:
-			return "Icon/grade/grade1";
-		case 10:
-			return "Icon/grade/grade1";
-		case 11:
-			return "Icon/grade/grade0";
-		case 12:
-			return "Icon/grade/grade0";
-		case 0:
-		case 13:
-			return "Icon/grade/grade0";
-		default:
-			return "Icon/grade/grade1";
-		}
+		// Uses the band from GetGradeTier, so 6 gives grade2. Any value outside the bands falls
+		// back to grade1.
+		return $"Icon/grade/grade{GetGradeIconTier(grade)}";
 	}
 
 	public static string GetMiniGradeTexture(int grade)
 	{
 		// Uses the same banding as GetGradeTexture, but with the small "d_" icons.
-		switch (grade)
-		{
-		case 1:
-			return "Icon/grade/d_4";
-		case 2:
-			return "Icon/grade/d_3";
-		case 3:
-			return "Icon/grade/d_3";
-		case 4:
-			return "Icon/grade/d_3";
-		case 5:
-			return "Icon/grade/d_2";
-		case 6:
-			return "Icon/grade/d_2";
-		case 7:
-			return "Icon/grade/d_2";
-		case 8:
-			return "Icon/grade/d_1";
-		case 9:
-			return "Icon/grade/d_1";
-		case 10:
-			return "Icon/grade/d_1";
-		case 11:
-			return "Icon/grade/d_0";
-		case 12:
-			return "Icon/grade/d_0";
-		case 0:
-		case 13:
-			return "Icon/grade/d_0";
-		default:
-			return "Icon/grade/d_1";
-		}
+		return $"Icon/grade/d_{GetGradeIconTier(grade)}";
 	}
 
 	public static int GetGradeStar(int grade)
